When the file given for a class exists but cannot be loaded as a .NET assembly, such as a truncated or native DLL, creating an instance throws instead of returning null. Make unloadable assemblies give null whether found by file or by name, so callers handle one failure result.

The header comment says that a missing file, an assembly that fails to load with an IOException, or an unknown type gives null. That holds only for loading by assembly name, where Assembly.Load sits in a try with a catch for IOException. The file branch calls Assembly.LoadFrom with no protection, so a FileLoadException, which is an IOException, escapes there. Neither branch deals with BadImageFormatException. That type does not derive from IOException, and it is what the runtime throws when a file exists but is not a usable managed assembly.

Take a fileName of "native.dll" that names an unmanaged library in the base directory. Today File.Exists is true, LoadFrom throws BadImageFormatException, and the caller gets the exception. With both load calls catching IOException and BadImageFormatException, the same input gives null. A fileName of "RALTEVEX.IocFactory.dll" that loads normally never reaches a catch, so its type lookup goes on as before. An assembleName that resolves to a damaged assembly also moves from an exception to null.

I could fall through to assembleName when the file is bad, but that branch is only entered when fileName is empty or the file does not exist. Quietly loading a different assembly in place of a broken one would hide a deployment fault behind a possibly mismatched version. Returning null keeps the order of sources intact. I also don't want to catch Exception: a security or argument error is a different kind of problem and should still surface. Two narrow catch clauses match the handling the name branch already has.

The cost is that the reason for the failure no longer reaches the caller. IocManager discards the returned object when it creates its instances, so a corrupt module there would pass silently, just as a missing one does. The header comment has to mention the second exception type and both sources. A test should put a small text file with a .dll name in the base directory and expect null, and should keep checking that a valid assembly file still yields an object.

@@ -3,7 +3,8 @@
  * under the application base directory or by assembly name. Objects can optionally be cached, one
  * per class name. All of CreateInstance runs under a single lock, so cache lookup, type resolution
  * and creation never interleave. A missing file, an assembly that fails to load with an
- * IOException, or an unknown type gives null.
+ * IOException or a BadImageFormatException (from a file or by name), or an unknown type gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,29 @@
             string filePath = AppDirectory.GetBaseDir(true) + fileName;
             if (!string.IsNullOrEmpty(fileName) && File.Exists(filePath))
             {
-                assembly = Assembly.LoadFrom(filePath);
+                // A file that exists but cannot be loaded does not fall back to assembleName.
+                try
+                {
+                    assembly = Assembly.LoadFrom(filePath);
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
             }
             else if (!string.IsNullOrEmpty(assembleName))
             {
                 try
                 {
                     assembly = Assembly.Load(assembleName);
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
                 }
                 catch (IOException)
                 {
